The local file cache does not survive an interrupted write. If the process dies while an object or its description is being saved, a half-written description remains in the folder, and every later attempt to open that cache fails until someone cleans the folder by hand. Replacing an object is risky too: a failed save spoils the previous copy.

Opening a cache should always get past such leftovers, dropping incomplete entries and their files. A save that fails while the new data is being written should leave the previous entry usable. File names and contents of healthy entries must stay as they are.

An entry in this cache is a pair of files, and nothing in the present code treats the pair as a unit. Add serializes the object straight into its final .obj file, then the description straight into its final .desc file, and only then updates the dictionary. Any interruption between the start of the first write and the end of the second leaves something on disk that looks like an entry but is not one.

The constructor is where this hurts most. It deserializes every .desc file it finds, with no handling for one that cannot be read, so a single bad file aborts construction. ProfileStorageService keeps its LocalCache in a static field with an initializer, which means the exception surfaces as a type initialization failure and that service is unusable for the rest of the process. The next start finds the same file and fails the same way. For a cache, whose contents can presumably be obtained again, that is far too high a price.

Take a folder with healthy entries A and B, and suppose the process is killed while writing C.desc, leaving it empty. Under the present lines the constructor reaches C.desc, Deserialize most likely throws on the empty content, and A and B are lost to the caller along with C. Under the new lines the failure is caught, C.desc is deleted, C.obj is then found to have no description and is deleted too, and the cache opens with A and B.

The second case is replacement. Suppose A is already cached and Add is called with the same ObjectId, but serializing the new object throws halfway. Today A.obj has probably been truncated by then, while A.desc and the dictionary still describe the old object, so the entry is advertised but its content is damaged. With the new lines the failure hits A.obj.tmp; A.obj, A.desc and the dictionary are untouched, the exception still reaches the caller, and the temporary file is cleared in the finally block.

The simplest remedy would be to wrap the Deserialize call in the constructor in a try and skip bad files. That cures the startup failure but leaves Add able to ruin a good entry, and it lets junk accumulate in the folder. I prefer to give the pair a clear rule: the description is the marker that the entry is complete. It appears last and disappears first, so whatever moment the process stops at, the disk shows either a whole entry or one recognisable as incomplete.

Add therefore serializes both parts under temporary names first, since that is the slow step and the one most likely to fail. Only when both are complete does it call Remove for the identifier, move the object into place, move the description into place and record it in the dictionary. Calling Remove inside the lock is safe because the monitor is reentrant, and Clear already does exactly that. File.Move does not overwrite an existing target, so the old files have to go first anyway.

There is still a short window after Remove in which neither the old nor the new entry is complete. I considered File.Replace, which would narrow it for each file, but two separate replacements can still stop in between and pair a new object with an old description. That mismatch cannot be detected on opening, whereas a missing description can. Losing one cached entry in a rare crash is the better outcome, and if a move throws in that window, the dictionary no longer lists the entry either.

Remove needs a small reordering for the same rule. It already deletes the description before the object, but it updates the dictionary only at the very end, so if deleting the object file fails, the memory still lists an entry whose description is gone from disk. Dropping it from the dictionary right after the description is deleted keeps the two in step. The exception still propagates, and the leftover object file is collected the next time the folder is opened.

Loading moves into its own method with three passes. Temporary files go first, because they never belong to a complete entry. Then each description is read and kept only if its object file exists; otherwise the description is deleted. Finally, object files without a description beside them are deleted. The last pass checks the disk rather than the dictionary: if a bad description could not be deleted, its object stays as well, and the next opening tries again.

The catch around Deserialize is deliberately broad. I do not want to tie the cache to the particular exceptions the serializer raises for empty, truncated or incompatible content, and the response is the same for all of them. Cleanup deletions go through a helper that ignores IOException and UnauthorizedAccessException, since a file held by a virus scanner must not bring back the very startup failure I am removing. A description that is merely locked is skipped for this session, and its deletion will probably fail as well, so it is likely to return later.

Two processes opening the same folder remain a concern. One that starts while another is in the middle of Add could sweep away its temporary or freshly moved files, which would make that Add fail or cost the entry. The lock covers only threads within one process, so the class gives no cross-process guarantee today, and I do not try to add one here. Whether the application ever runs twice for one user still has to be checked.

Tests should work on a temporary folder. One places an empty .desc beside a healthy pair and expects the constructor to succeed, the healthy entry to be found and the bad files to be gone. Others cover a lone .obj, a lone .desc and a leftover .tmp. One more adds an entry, attempts to replace it with an object that cannot be serialized, and expects the exception together with the old object still readable, also from a second instance opened on the same folder. A plain replacement should leave exactly one .obj and one .desc with the usual names.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Файловый кэш объектов в папке folder: для каждого объекта файл &lt;ObjectId&gt;.obj с самим
     /// объектом и файл &lt;ObjectId&gt;.desc с его описанием (оба сериализуются ObjectSerializer).
-    /// Описания читаются из папки при создании и держатся в памяти. Экземпляры статические и
+    /// Описания читаются из папки при создании и держатся в памяти. Запись считается целой, только
+    /// если на месте оба файла: описание появляется последним и удаляется первым, а остатки
+    /// прерванных операций убираются из папки при создании. Экземпляры статические и
     /// общие для потоков, поэтому все операции идут под блокировкой.
     /// </summary>
     /// <typeparam name="T">Тип объектов кэша</typeparam>
@@ -16,6 +18,7 @@
     {
         private const string ObjectExtension = ".obj";
         private const string DescriptionExtension = ".desc";
+        private const string TempExtension = ".tmp";
 
         private readonly string folder;
         private readonly Dictionary<Guid, ObjectDescription> descriptions = new Dictionary<Guid, ObjectDescription>();
@@ -24,10 +27,39 @@
         {
             this.folder = folder;
             Directory.CreateDirectory(folder);
+            Load();
+        }
+
+        /// <summary>
+        /// Читает описания целых записей и удаляет файлы, оставшиеся от прерванных операций
+        /// </summary>
+        private void Load()
+        {
+            foreach (string file in Directory.GetFiles(folder, "*" + TempExtension))
+                TryDelete(file);
+
             foreach (string file in Directory.GetFiles(folder, "*" + DescriptionExtension))
             {
-                var description = (ObjectDescription)ObjectSerializer.Deserialize(file, typeof(ObjectDescription));
-                descriptions[description.ObjectId] = description;
+                try
+                {
+                    var description = (ObjectDescription)ObjectSerializer.Deserialize(file, typeof(ObjectDescription));
+                    if (File.Exists(FilePath(description.ObjectId, ObjectExtension)))
+                    {
+                        descriptions[description.ObjectId] = description;
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Описание не читается: запись неполная, как и без файла объекта
+                }
+                TryDelete(file);
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*" + ObjectExtension))
+            {
+                if (!File.Exists(Path.ChangeExtension(file, DescriptionExtension)))
+                    TryDelete(file);
             }
         }
 
@@ -54,15 +86,31 @@
         }
 
         /// <summary>
-        /// Помещает объект в кэш; объект с тем же ObjectId заменяется вместе с описанием
+        /// Помещает объект в кэш; объект с тем же ObjectId заменяется вместе с описанием.
+        /// Если новые данные не удалось сериализовать, прежняя запись остаётся нетронутой
         /// </summary>
         public void Add(T item, ref ObjectDescription description)
         {
             lock (descriptions)
             {
-                ObjectSerializer.Serialize(FilePath(description.ObjectId, ObjectExtension), item);
-                ObjectSerializer.Serialize(FilePath(description.ObjectId, DescriptionExtension), description);
-                descriptions[description.ObjectId] = description;
+                string objectFile = FilePath(description.ObjectId, ObjectExtension);
+                string descriptionFile = FilePath(description.ObjectId, DescriptionExtension);
+                try
+                {
+                    ObjectSerializer.Serialize(objectFile + TempExtension, item);
+                    ObjectSerializer.Serialize(descriptionFile + TempExtension, description);
+
+                    // Описание переносится последним: без него запись считается неполной
+                    Remove(description.ObjectId);
+                    File.Move(objectFile + TempExtension, objectFile);
+                    File.Move(descriptionFile + TempExtension, descriptionFile);
+                    descriptions[description.ObjectId] = description;
+                }
+                finally
+                {
+                    TryDelete(objectFile + TempExtension);
+                    TryDelete(descriptionFile + TempExtension);
+                }
             }
         }
 
@@ -87,8 +135,8 @@
             lock (descriptions)
             {
                 File.Delete(FilePath(id, DescriptionExtension));
+                descriptions.Remove(id);
                 File.Delete(FilePath(id, ObjectExtension));
-                descriptions.Remove(id);
             }
         }
 
@@ -103,5 +151,22 @@
                     Remove(id);
             }
         }
+
+        /// <summary>
+        /// Удаляет ненужный файл; если он занят или недоступен, его уберёт следующее открытие кэша
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
